After a hit, the caller has no way to tell what the dig actually did. It cannot tell whether any triangles were cut or any vertices were removed. Callers, for example for feedback or for ignoring empty clicks, need a summary of the most recent completed hit without changing how HitSurface is called.

HitSurface returns void, and everything it learns stays in its locals and the shared static fields. trojkatyDoUsuniecia holds the indices of triangles crossed by a cone side. The loop gives each index only once, because CreateAllPoints checks Exists before adding. do_usuniecia collects every vertex whose distance to all four side planes is strictly positive. Once the method returns, nobody can ask how much was dug. A click that misses the model and a click that carves out a large hole look the same to the caller.

The class already works on shared static state and documents that only one HitSurface call may run at a time. So the lightest fit is two read-only static properties, LastCutTriangles and LastRemovedVertices, plus a convenience LastHitDugAnything. Changing the return type would also work, because PolyShape only calls it as a statement. But a single return value cannot carry both counts without a new type, and the properties leave every existing call untouched. I set the properties after Polygons.CreateAll. That way they describe only a hit that ran to the end, and a call that throws part-way leaves the previous summary in place. The doc comments say this.

The counts come from the collections after they have been consumed. Their Count values are exactly the number of RemoveTriangle and RemoveVertex calls made, so no extra bookkeeping is needed. RemoveVertex may drop further triangles on its own. That is why the property speaks of cut triangles rather than all removed ones. The vertices HitSurface adds for the cone are not counted as removed, because the removal test needs a strictly positive distance. klik probably lies on all four planes, at distance 0, so it is kept.

Take a click where the cone sides cross two triangles, and three vertices lie on the positive side of all four planes. Today nothing observable comes back. Afterwards LastCutTriangles is 2, LastRemovedVertices is 3, and LastHitDugAnything is true. For a click whose cone touches no triangle and contains no vertex, both counts are 0 and LastHitDugAnything is false. A test should pin both cases and check that the counts match the number of distinct triangles and vertices removed.

@@ -20,6 +20,19 @@
         static List<Krawedz> krawedzieUciete;
 
         /// <summary>
+        /// Number of triangles cut by the cone sides in the last completed HitSurface call
+        /// </summary>
+        public static int LastCutTriangles { get; private set; }
+        /// <summary>
+        /// Number of vertices removed from inside the cone in the last completed HitSurface call
+        /// </summary>
+        public static int LastRemovedVertices { get; private set; }
+        /// <summary>
+        /// True when the last completed HitSurface call cut a triangle or removed a vertex
+        /// </summary>
+        public static bool LastHitDugAnything { get { return LastCutTriangles > 0 || LastRemovedVertices > 0; } }
+
+        /// <summary>
         /// Główna funkcja, odpowiadająca za kopanie bryły
         /// </summary>
         /// <param name="polyShape">Bryła, w której grzebiemy</param>
@@ -117,6 +130,11 @@
 
             // na koniec tworzenie wielokatów
             Polygons.CreateAll(do_dodania, WielokatyBoczne, pS);
+
+            // The summary is stored only once the whole hit has finished, so a call that fails
+            // part-way leaves the previous summary unchanged.
+            LastCutTriangles = trojkatyDoUsuniecia.Count;
+            LastRemovedVertices = do_usuniecia.Count;
         }
 
         /// <summary>
